A tag entry in the Role Tags list holds exactly one tag. If someone types or pastes "Role_Guest, Role_Bartender" into it, the whole text is exported as a single enum item, which matches no tag in the game. A role with many tags therefore needs one entry per tag.

Let one entry carry several tags separated by commas, semicolons or line breaks, each exported as its own item. Ignore surrounding spaces and blank pieces, and write a tag repeated within an entry once. Keep the list label short for such entries, leave single-tag labels alone, and mention the separators in the field's notice.

The export of a `Value` entry takes the string under "Value" and hands it whole to `Add<TunableEnum>` on the "tags" list. Nothing looks inside that string, and the comment there says as much: it is written as typed. That is right for one tag, but it means an entry and an enum item are tied one to one. A user who has a set of tags in hand, say copied from another role, has to break it up by hand and create an entry for each piece.

The failure when they do not is a quiet one. With "Role_Guest, Role_Bartender" in the field, the present lines add one enum item whose text is "Role_Guest, Role_Bartender". The notice already tells users that a tag must exist in the game to work, and that combined text is not a tag name. Nothing in the export objects, so the mistake would probably only show up as a role that does not behave as expected.

I want to split the text at the point where it is used, not change what is stored. The property stays a single string under the key "Value", with the same default and the same preset directory, so an entry saved with one plain tag reads and exports as it does now. The other route would be several properties per entry, or a nested list inside each entry. Either would change the saved shape of the component and duplicate what the outer list already does, for a need that is really about typing and pasting.

For separators I take the comma, the semicolon, and both line break characters. Tag names such as `Role_Guest` are identifiers, so none of these can belong to a valid one, and splitting cannot damage a working entry. I deliberately leave the space out. A space inside a piece is probably a typo, and turning "Role Guest" into two wrong tags would be harder for the user to understand than one wrong tag that still looks like what they typed.

Each piece is trimmed, blank pieces are dropped, and a tag already seen in the same entry is skipped. Trimming is necessary, because people write a space after a comma and " Role_Bartender" would be no better than the combined string. Dropping blanks covers a trailing comma and also the "\r\n" pair, which yields an empty piece between its two characters. The duplicate check uses `List<string>.Contains`, so it is exact and case sensitive; I would not want to guess that two spellings mean the same tag. Order follows the text. Repeats across two separate entries are still written twice, since each entry exports on its own and I see no reason to couple them here.

This changes two small results for entries with no separator in them. "Role_Guest " with a trailing space is written with that space today and will be written as "Role_Guest". An entry that is empty or only spaces passes that text to the list today and will write nothing. Both are improvements, since neither text can name a tag. I keep the `Get<TunableList>("tags")` call inside the loop, so a blank entry does not touch the list at all. Whether `Get` creates a missing list I would still have to check, but this placement makes the answer irrelevant.

The label needs attention too. `GenerateLabel` returns the raw text, so an entry with eight tags would fill the list with a very long line, or with line breaks. When the split gives two or more tags, the label becomes the first tag and a count: "Role_Guest, Role_Bartender" shows as "Role_Guest (+1 more)". With fewer than two tags the method returns the text exactly as before, so "Role_Guest" still shows as "Role_Guest" and a blank entry keeps its present label. The count comes from the same helper as the export, so it always agrees with what gets written.

I add no null check in the helper. The label code already calls `ToString()` on the property's value, so it relies on a value being there, and the export reads the same property with `true` as the second argument, which probably demands one. Hiding a missing value in the splitter would blur that expectation. The helper itself only needs `List<string>`, so `System.Collections.Generic` is the one new import.

The feature is no use if nobody learns of it, so the field's notice gains a sentence naming the separators. The existing sentences stay word for word, because the rule about custom tags applies to each tag just as before. The comments that speak of an entry adding one tag, in the file header and in the parent's `Run`, become false and have to be reworded along with the one in the export.

A test should pin down the exported items and the label together. "Role_Guest" gives one item and the label "Role_Guest". "Role_Guest, Role_Bartender; Role_Guest," gives two items in that order and the label "Role_Guest (+1 more)". Two tags on separate lines with "\r\n" between them give two items with no stray characters. An entry holding only " , " gives no items. "Role Guest" stays one item, which guards the decision not to split on spaces.

@@ -1,9 +1,12 @@
 /*
  * A role state component that lists situation job tags. The "Values" list accepts only Value
  * entries, with presets drawn from "SituationJobTag". Exporting the parent runs each entry's
- * export, and each entry appends its tag as an enum item to the role state's "tags" list. Entries
- * build by generating an element for "Value". Each entry is labeled in the list by its tag text.
+ * export, and each entry appends its tags as enum items to the role state's "tags" list. An entry
+ * usually holds one tag, but may hold several separated by commas, semicolons or line breaks.
+ * Entries build by generating an element for "Value". Each entry is labeled in the list by its tag
+ * text, shortened to the first tag and a count when it holds several.
  */
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -43,13 +46,17 @@
 		{
 			protected override void Run()
 			{
-				// The parent writes nothing itself; each entry's export adds its own tag.
+				// The parent writes nothing itself; each entry's export adds its own tags.
 				this.ExportCollectionCompos("Values");
 			}
 		}
 
 		public class Value : ListValueComponentPlug, IExportableTuningCompo, IBuildableCompo
 		{
+			// None of these can be part of a tag name. Spaces are left out on purpose, so that a
+			// mistyped tag stays in one piece.
+			private static readonly char[] TagSeparators = { ',', ';', '\r', '\n' };
+
 			public BuildScript GetBuildScript(Component component, object parameter)
 			{
 				return new RelayBuildScript(script =>
@@ -62,15 +69,46 @@
 			{
 				return new RelayExportScript(script =>
 				{
-					// The string is written as typed; the code does not check that the tag exists.
-					script.Tuning.Get<TunableList>("tags").Add<TunableEnum>(component.GetStringValue("Value", true));
+					// Each tag is written as typed, without the spaces around it; the code does not
+					// check that the tag exists.
+					foreach (string tag in SplitTags(component.GetStringValue("Value", true)))
+					{
+						script.Tuning.Get<TunableList>("tags").Add<TunableEnum>(tag);
+					}
 				});
+			}
+
+			// Returns the tags in the order typed, skipping blank pieces and repeated tags.
+			private static List<string> SplitTags(string text)
+			{
+				var tags = new List<string>();
+
+				foreach (string piece in text.Split(TagSeparators))
+				{
+					string tag = piece.Trim();
+
+					if (tag.Length > 0 && !tags.Contains(tag))
+					{
+						tags.Add(tag);
+					}
+				}
+
+				return tags;
 			}
 
 			protected override string GenerateLabel(Component component)
 			{
-				// The list label is the tag text, so a new entry shows as "Role_Guest".
-				return PropertyGetter.GetObjectProp(component, "Value", true).Value.ToString();
+				string text = PropertyGetter.GetObjectProp(component, "Value", true).Value.ToString();
+				List<string> tags = SplitTags(text);
+
+				// With a single tag the label is the text, so a new entry shows as "Role_Guest".
+				if (tags.Count < 2)
+				{
+					return text;
+				}
+
+				// Several tags would make a long label, so only the first is shown with a count.
+				return tags[0] + " (+" + (tags.Count - 1) + " more)";
 			}
 
 			protected override void SetupSchema(PropSchema schema)
@@ -84,7 +122,9 @@
 					DefaultValue = "Role_Guest",
 					Notice =
 						"Note: The game does not allow custom tags. " +
-						"The tag must already exist in the game to work."
+						"The tag must already exist in the game to work. " +
+						"To give several tags in one entry, separate them with commas, " +
+						"semicolons or line breaks."
 				});
 			}
 		}
